The passage selection screen rebuilds its list after every change, but a slip cannot be taken back. If the user removes the wrong passage or picks the wrong entry from the recent passages, the only ways out are to fix the list by hand or to cancel and lose every other change made on the screen. Pressing Back should undo the most recent change to the working list, one step at a time. Only when nothing is left to undo should it leave the screen. As today, leaving without Ok must not touch the app manager's selection.

The activity keeps its working selection in `passageContainer`. On the first `UpdateUi` it fills that from `ReaderManager.AppManager.SelectedPassages`. After that, two things replace the value wholesale. `Frag_PassageContainerChanged` takes `pcFrag.GetPassages(false)`, and a successful result from the recent-passages screen parses a recent entry's id into a fresh list. Each time, the old value is simply overwritten and the fragment is torn down and rebuilt. Nothing remembers what the list looked like a moment earlier.

The screen has only two exits. Ok writes `pcFrag.GetPassages(true)` back to the app manager and finishes. Cancel just calls `Finish()`. The Back key is not overridden, and no fragment transaction here uses a back stack, so Back behaves like Cancel. A user who has made several good edits and then one bad one must either repair the list by hand or throw away all of it.

The screen already routes every change through a single variable and rebuilds the fragment from it. That makes step-by-step undo fit naturally: keep the earlier values of `passageContainer` and restore one on Back. I will keep them in a `LinkedList` of `IReadOnlyCollection<Passage>`, oldest first. Back restores the last entry. A linked list lets me drop the oldest entry cheaply once the history reaches a fixed cap. Recording every change is not expensive, but an unbounded history on a screen the user may keep open for a long time is pointless. A cap of twenty steps, held in a constant beside `GetRecentPassageRequest`, is plenty.

Both change paths should go through one helper instead of each assigning `passageContainer` and calling `UpdateUi` on its own. The helper pushes the current list onto the history, trims the history, stores the new list and rebuilds. Without it, the recent-pick path and the fragment-edit path would drift apart, and the next way of changing the list would likely forget to record history. The helper skips the push when `passageContainer` is still null. That can happen if a result comes in before the first `UpdateUi` has run, because activity results arrive before resume. In that case there is no earlier list worth restoring, and the behaviour matches today's: the picked list is stored, and the null-check in `UpdateUi` leaves it alone.

I also considered undo buttons or an options-menu entry. Those need new string resources and layout work outside this class. Undo is also what the hardware Back key already suggests on a screen whose edits happen in place. Overriding `OnBackPressed` keeps the whole feature inside the activity. The override first tries to undo. Only when the history is empty does it call the base implementation, which finishes the activity as before. Cancel keeps its meaning of "leave now". Mixing undo into the Cancel button would take away the one quick way out.

There is one subtle risk. `passageContainer` is handed straight to `PassageContainerFragment.NewInstance`, and later the fragment hands back its passages. The fragment probably copies what it receives, but nothing here guarantees it. If it edited the very list instance it was given, the entry saved in the history would change along with it, and undo would restore the edited list rather than the original. To rule that out, `UpdateUi` will pass the fragment its own copy, `passageContainer.ToList()`. The history then holds lists that only this activity ever touches. The copy is cheap and changes nothing the fragment can observe, since it still receives the same passages in the same order as a read-only collection.

Restoring pops the last history entry into `passageContainer` and calls `UpdateUi`. The fragment is rebuilt from the restored list exactly as after any other change. A restore is not itself recorded, so repeated Back presses walk further back instead of toggling between two states. There is no redo. A new change after some undos simply pushes onto what remains, which is the usual single-stack undo.

Here is an example. The app manager's selection is passage A, and the user adds B in the fragment. The working list becomes A, B, and the history holds the list with A. The user then picks a recent entry that parses to C. The working list becomes C, and the history holds the A list followed by the A, B list. Today, the first Back press closes the screen and the app manager still holds A. With the new code, the first Back shows A, B, the second shows A, and the third closes the screen. The app manager still holds A, since only Ok writes to it.

A second example shows the cap. After twenty-five edits the history holds only the twenty most recent earlier lists. The first five were dropped from the front as each new one arrived. Twenty Back presses bring back the list as it was after the fifth edit, and the twenty-first closes the screen. The user cannot return to the very first lists, which is acceptable for a screen like this.

Returning from the translation picker is unaffected. `OnErrorShowingResume` still calls `UpdateUi`, which rebuilds the fragment from the unchanged `passageContainer` and records nothing. A cancelled or unrelated activity result also records nothing, because the early condition in `OnErrorShowingActivityResult` is untouched. So does an index past the end of the recents, because the new helper is only called inside the existing bounds check.

`OnDestroy` already drops `pcFrag`, so it will clear the history too. `ConfigChanges` covers orientation and screen size, so a rotation keeps the activity and therefore the history. If the process is killed while the user is on another screen, the history is lost, just as the working list already is. Persisting it would need a way to serialise `Passage` back to an id, and I have nothing here to rely on for that.

A few comments need to change so they stay true. The file header says the working list is replaced by fragment edits or a recent pick, and that Cancel just closes. It should also say that earlier lists are remembered and that Back steps through them before leaving. The comment in `Frag_PassageContainerChanged` should say that the edit is now recorded. The remark in `UpdateUi` about handing over the list should explain why the fragment gets a copy.

A test should pin down the following. Back after no changes finishes the activity and leaves `SelectedPassages` as it was. After a fragment change and a recent pick, two Back presses restore the lists in reverse order and a third finishes. A cancelled recent pick adds no undo step. Ok after some undos writes the restored list. The history never grows past the cap.

Existing callers still just start the activity, and the job test that expects this activity type to be current sees the same type. Back now keeps the user on the screen while there are changes to undo, which is the difference the task asks for.

@@ -3,7 +3,9 @@
  * and rebuilt after every change. The working list lives in passageContainer, which starts from
  * the app manager's selected passages. It is then replaced by the fragment's own edits or by a
  * pick from the recent-passages screen. Only the Ok handler writes the list back to the app
- * manager; Cancel just closes.
+ * manager; Cancel just closes. Every replacement of the working list remembers the list it
+ * replaced, and the Back key steps back through those earlier lists, most recent first, before
+ * it leaves the screen the way Cancel does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,22 @@
 		/// Request code that ties the recent-passage result back to the screen that asked for it.
 		/// </summary>
 		private const int GetRecentPassageRequest = 1;
+
+		/// <summary>
+		/// Largest number of earlier selections that Back can step through.
+		/// </summary>
+		private const int MaxUndoSteps = 20;
 		
 		/// <summary>
 		/// Working copy of the selection; it stays null until UpdateUi first fills it.
 		/// </summary>
 		private IReadOnlyCollection<Passage> passageContainer;
 		private PassageContainerFragment pcFrag;
+
+		/// <summary>
+		/// Earlier working lists, oldest first; Back restores the last one.
+		/// </summary>
+		private readonly LinkedList<IReadOnlyCollection<Passage>> undoHistory = new LinkedList<IReadOnlyCollection<Passage>>();
 
 		protected override void OnErrorShowingCreate(Bundle savedInstanceState)
 		{
@@ -49,6 +61,17 @@
 		{
 			base.OnDestroy();
 			pcFrag = null;
+			undoHistory.Clear();
+		}
+
+		public override void OnBackPressed()
+		{
+			// Back undoes the last change while there is one; only then does it leave the screen,
+			// which like Cancel keeps the app manager's selection as it was.
+			if (!UndoLastChange())
+			{
+				base.OnBackPressed();
+			}
 		}
 
 		protected override void OnErrorShowingActivityResult(int requestCode, Result resultCode, Intent data)
@@ -58,12 +81,11 @@
 			{
 				var recents = ReaderManager.AppManager.GetRecentPassagePicks();
 				// With no extra the index falls back to 0; an index past the end of the recents is
-				// ignored.
+				// ignored. A pick that is applied can be undone with Back like any other change.
 				var index = data.GetIntExtra(SelectRecentPassageActivity.RecentPassageIndex, 0);
 				if (index < recents.Count)
 				{
-					passageContainer = Passage.ParsePassageId(recents.ElementAt(index).PassageId).ToList();
-					UpdateUi();
+					ApplyPassageChange(Passage.ParsePassageId(recents.ElementAt(index).PassageId).ToList());
 				}
 			}
 		}
@@ -82,7 +104,8 @@
 			{
 				transaction.Remove(pcFrag);
 			}
-			pcFrag = PassageContainerFragment.NewInstance(ReaderManager.AppManager.SelectedTranslation, ReaderManager.AppManager.RunningApp, passageContainer);
+			// The fragment gets its own copy, so its edits can never reach a list kept for Back.
+			pcFrag = PassageContainerFragment.NewInstance(ReaderManager.AppManager.SelectedTranslation, ReaderManager.AppManager.RunningApp, passageContainer.ToList());
 			transaction.Replace(Resource.Id.PassageListContainer, pcFrag);
 
 			// The handlers are hooked to the new fragment before the commit, so it can raise
@@ -96,12 +119,46 @@
 			transaction.Commit();
 		}
 
+		/// <summary>
+		/// Makes the given passages the working list, remembering the current one so that Back can
+		/// bring it back, and rebuilds the fragment.
+		/// </summary>
+		private void ApplyPassageChange(IReadOnlyCollection<Passage> passages)
+		{
+			if (passageContainer != null)
+			{
+				undoHistory.AddLast(passageContainer);
+				// Only the most recent steps are kept; the oldest one is forgotten first.
+				while (undoHistory.Count > MaxUndoSteps)
+				{
+					undoHistory.RemoveFirst();
+				}
+			}
+			passageContainer = passages;
+			UpdateUi();
+		}
+
+		/// <summary>
+		/// Restores the working list from before the last change. Returns false when there is no
+		/// earlier list left to go back to.
+		/// </summary>
+		private bool UndoLastChange()
+		{
+			if (undoHistory.Count == 0)
+			{
+				return false;
+			}
+			passageContainer = undoHistory.Last.Value;
+			undoHistory.RemoveLast();
+			UpdateUi();
+			return true;
+		}
+
 		private void Frag_PassageContainerChanged(object sender, EventArgs e)
 		{
 			// Rebuilding from the fragment's own passages keeps the working copy and the view in
-			// step.
-			passageContainer = pcFrag.GetPassages(false);
-			UpdateUi();
+			// step; the list before the edit is kept so that Back can restore it.
+			ApplyPassageChange(pcFrag.GetPassages(false));
 		}
 
 		private void Frag_ClickSelectTranslation(object sender, EventArgs e)
